Only RelLancamentos is checked for turning away a visitor who has not signed in, and that check accepts any ReturnUrl at all. Every other report page could serve its data anonymously, or send the login back to the wrong page, and no test would notice. The anonymous check should cover a spread of report pages and prove that the ReturnUrl leads back to the page that was asked for.

Today the anonymous check is a single Fact. It requests RelLancamentos with redirects off and asserts a 302 whose Location starts with "/Login.aspx?ReturnUrl=". It then asserts that the body holds no report text. The other pages in the theory are only ever fetched after sign-in, so a page whose authorization rule were missing would pass every test. The prefix check also passes however the ReturnUrl is spelled, even if it names a different page or drops the query. The sign-in round trip relies on that query surviving.

I want the redirect assertions in one helper that both the existing Fact and a new theory can call. The helper takes a relative page, requests it with a non-redirecting client, asserts the 302 and the login prefix, and returns the HTML-decoded body. It also strips the prefix from Location, unescapes the rest with Uri.UnescapeDataString, and compares the result with "/" + page. SignIn builds its ReturnUrl the same way, so the anonymous redirect and the login post use one notion of the page. I could turn the existing Fact into the theory, but its two specific DoesNotContain checks are worth keeping as they are. So the Fact keeps its name and its checks and calls the helper.

For the theory I pick pages of different shapes: two with no query, two with an id parameter, and one with year and month. Each comes with a piece of text that its signed-in report prints and that must be missing here. Take RelContas.aspx as an example. The server answers with a Location of roughly /Login.aspx?ReturnUrl=%2fRelContas.aspx, which unescapes to "/RelContas.aspx" and equals "/" + page. For RelFechamentoCaixa.aspx?ParamAno=2026&ParamMes=3 the encoded %3f, %3d and %26 unescape back to the exact query. If the server dropped the query, the old prefix check would still pass. The new equality fails.

None of these page names contain spaces, so a server that writes + for a space never gets in the way. The Fact's comment about redirects being off moves to the helper, because that is now where it is true.

@@ -60,6 +60,18 @@
         return WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
     }
 
+    // Redirects are off, so the 302 and its Location header stay visible. The ReturnUrl must
+    // unescape to the very page and query that was asked for. Returns the decoded body.
+    private static async Task<string> AnonymousRedirectBody(string page)
+    {
+        HttpResponseMessage response = await Client(false).GetAsync(page);
+        Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+        string location = response.Headers.Location.OriginalString;
+        Assert.StartsWith("/Login.aspx?ReturnUrl=", location);
+        Assert.Equal("/" + page, Uri.UnescapeDataString(location.Substring("/Login.aspx?ReturnUrl=".Length)));
+        return WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
+    }
+
     [Fact]
     public async Task RelLancamentosShowsTheMonthsEntriesTheChurchCostCentresAndTheCategoriesOfBririvikAM()
     {
@@ -87,14 +99,25 @@
     [Fact]
     public async Task ARequestThatHasNotSignedInIsSentToLoginWithNoneOfTheReport()
     {
-        // Redirects are off, so the 302 and its Location header stay visible. The body is then
-        // checked to hold no report text.
-        HttpResponseMessage response = await Client(false).GetAsync("RelLancamentos.aspx?ParamAno=2026&ParamMes=3");
-        Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-        Assert.StartsWith("/Login.aspx?ReturnUrl=", response.Headers.Location.OriginalString);
-        string body = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
+        // The helper checks the 302 and its ReturnUrl. The body is then checked to hold no report
+        // text.
+        string body = await AnonymousRedirectBody("RelLancamentos.aspx?ParamAno=2026&ParamMes=3");
         Assert.DoesNotContain("Oferta de março", body);
         Assert.DoesNotContain("Igreja Castelo Forte", body);
+    }
+
+    // Other report pages, with and without parameters, must also send an anonymous request to
+    // login, leading back to the same page and carrying none of what the report prints.
+    [Theory]
+    [InlineData("CartaoDizimistaHTML.aspx", "Ana Souza")]
+    [InlineData("RelContas.aspx", "Banco do Povo")]
+    [InlineData("RelControleDizimista.aspx?ParamIDMembro=1", "Dízimo de Ana")]
+    [InlineData("ReciboEntrada.aspx?ParamIDLancamento=5", "Bruno Lima")]
+    [InlineData("RelFechamentoCaixa.aspx?ParamAno=2026&ParamMes=3", "DadosAcumulado")]
+    public async Task EachReportPageSendsARequestThatHasNotSignedInToLogin(string url, string reportText)
+    {
+        string body = await AnonymousRedirectBody(url);
+        Assert.DoesNotContain(reportText, body);
     }
 
     [Fact]
